The grid conversion only goes one way. A latitude and longitude can be projected to an easting and northing, but a grid reference cannot be turned back into a position. That means a British national grid reference, or a UTM coordinate held by a GPS waypoint, cannot be shown or compared as degrees. We want the reverse conversion for the same ellipsoid and projection pair, using the same published series. A position projected and then converted back should land where it started, to well within the accuracy the forward series already claims.

Today the static class has a single public entry point, ToEastingNorthing. It reads the semi-axes from the ellipsoid and the scale factor, false origin and true origin from the projection. It computes the meridional arc from the origin latitude, then sums the terms I to VI in powers of the longitude difference. Callers use it with Airy 1830 and the British grid, and with WGS84 and a UTM projection built from the point itself. Nothing goes the other way, so any code holding an easting and northing has no means inside this class to recover degrees.

The published method for the inverse mirrors the forward one. First it finds the footpoint latitude phi', where the meridional arc equals the northing less the false northing. That needs iteration, because the arc is a function of latitude and not the reverse. The start value is (N − N0)/(a·F0) + phi0. Each step adds the remaining northing error, divided by a·F0, and recomputes the arc. The loop stops when the error falls below 0.01 mm, which is 0.00001 m. Nu, rho and eta² are then taken at phi'. The terms VII, VIII and IX give the latitude correction in even powers of the easting difference. X, XI, XII and XIIA give the longitude in odd powers.

The inverse and the forward direction both need the same meridional arc expression. That expression currently sits inline in ToEastingNorthing as a four-term series in n, dPhi and sPhi. Copying it into a second method would invite the two copies to drift. So I am moving it into a private MeridionalArc(b, f0, n, phi0, phi) helper and calling it from both places. The forward result does not change, because the helper evaluates exactly the same expression with the same arguments. The comment "Meridional arc from the true origin's latitude to phi" still describes the line under it. A small RadiansToDegrees helper sits beside the existing DegreesToRadians.

For the signature I am taking the easting and northing as two doubles rather than an EastingNorthingCoordinates. The new method is ToLatitudeLongitude(ellipsoid, projection, easting, northing). The result type is LatitudeLongitudeCoordinates, built with its (latitude, longitude) constructor in degrees, which callers already use the same way. This keeps the method symmetrical with the forward call in its first two parameters. It also lets callers that store grid values as plain numbers call it directly. An overload taking the coordinate object could come later.

The iteration is a for loop with a cap of 100 steps, not an open-ended do/while. The correction converges quickly in practice, since each step's residual comes only from the gap between the arc and the linear estimate. Still, a degenerate projection would otherwise spin forever. With the cap, the loop ends after at most 100 steps. The test Math.Abs(northing − n0 − m) >= 0.00001 is checked before the first step. So if the start value is already exact, no step runs.

There are a few edge cases. At the true origin itself, northing equal to FalseNorthing gives a start value of exactly phi0. MeridionalArc(b, f0, n, phi0, phi0) is zero, because every term carries dPhi or a sine of a multiple of dPhi. The loop therefore never runs and phi' equals phi0. With easting equal to FalseEasting, dE is 0, so every correction term vanishes. The result is then exactly (TrueOriginLatitude, TrueOriginLongitude), apart from the degree–radian round trip. That makes a clean, exact test. Near a pole, secPhi grows without bound and the longitude terms break down. The forward series has the same limit, and the summary says so rather than guarding it.

Compare the two directions for that origin point. Today, projecting (TrueOriginLatitude, TrueOriginLongitude) gives (FalseEasting, FalseNorthing), because dLambda and m are both zero. Asking the reverse question has no answer today. With the new method, (FalseEasting, FalseNorthing) returns the true origin, so the round trip closes there exactly. For the documented point, 52°39'27.2531"N 1°43'4.5177"E with Airy 1830 and the British grid gives E 651409.903, N 313177.270. Feeding those back should return about 52.65757 N and 1.71792 E. The gap should stay within the millimetre-level tolerance the forward summary states.

The tests should pin down two things. One is the exact origin case. The other is a round trip: ToEastingNorthing, then ToLatitudeLongitude, for the Airy/BNG example and for a WGS84/UTM point a few degrees off its central meridian. Each should agree to a tolerance of around 1e-8 degrees. Forward results must stay bit-for-bit unchanged after the arc helper is pulled out, so the existing forward assertions remain the guard for that.

The header comment currently says the file only projects onto the grid and lists only terms I to VI. I am updating it to mention the reverse direction and the VII to XIIA terms. Every existing caller, including the ones in the GPS device code and the shape file tests, keeps calling ToEastingNorthing with the same arguments and gets the same numbers.

@@ -1,7 +1,9 @@
 /*
- * Projects a latitude and longitude onto a Transverse Mercator grid, using the series published
- * by the Ordnance Survey for the projection on an ellipsoid (meridional arc, then the terms I to VI
- * in powers of the longitude difference from the central meridian). The ellipsoid supplies the
+ * Projects a latitude and longitude onto a Transverse Mercator grid, and a grid position back onto
+ * latitude and longitude, using the series published by the Ordnance Survey for the projection on
+ * an ellipsoid (meridional arc, then the terms I to VI in powers of the longitude difference from
+ * the central meridian, or VII to XIIA in powers of the easting difference from the false easting).
+ * The ellipsoid supplies the
  * axes, the projection its scale factor, false origin and true origin. The projection is named
  * with its namespace, since the obsolete enum Dorsara.Gis.Projection has the same name here.
  */
@@ -50,13 +52,7 @@
             double eta2 = nu / rho - 1;
 
             // Meridional arc from the true origin's latitude to phi.
-            double dPhi = phi - phi0;
-            double sPhi = phi + phi0;
-            double m = b * f0 * (
-                (1 + n + 5.0 / 4 * n * n + 5.0 / 4 * n * n * n) * dPhi
-                - (3 * n + 3 * n * n + 21.0 / 8 * n * n * n) * Math.Sin(dPhi) * Math.Cos(sPhi)
-                + (15.0 / 8 * n * n + 15.0 / 8 * n * n * n) * Math.Sin(2 * dPhi) * Math.Cos(2 * sPhi)
-                - 35.0 / 24 * n * n * n * Math.Sin(3 * dPhi) * Math.Cos(3 * sPhi));
+            double m = MeridionalArc(b, f0, n, phi0, phi);
 
             double cos3 = cosPhi * cosPhi * cosPhi;
             double cos5 = cos3 * cosPhi * cosPhi;
@@ -78,11 +74,86 @@
             return new EastingNorthingCoordinates(easting, northing);
         }
 
+        /// <summary>
+        /// Returns the latitude and longitude, in degrees, north and east positive, of a grid
+        /// position given in metres, reversing ToEastingNorthing for the same ellipsoid and
+        /// projection. The series breaks down close to the poles, as the forward one does.
+        /// </summary>
+        public static LatitudeLongitudeCoordinates ToLatitudeLongitude(Ellipsoid ellipsoid, Projections.Projection projection, double easting, double northing)
+        {
+            double a = ellipsoid.SemiMajorAxis;
+            double b = ellipsoid.SemiMinorAxis;
+            double f0 = projection.ScaleFactor;
+            double e0 = projection.FalseEasting;
+            double n0 = projection.FalseNorthing;
+            double phi0 = DegreesToRadians(projection.TrueOriginLatitude);
+            double lambda0 = DegreesToRadians(projection.TrueOriginLongitude);
+
+            double e2 = (a * a - b * b) / (a * a);
+            double n = (a - b) / (a + b);
+
+            // Latitude of the foot point: iterate until the meridional arc matches the northing to 0.01 mm.
+            double phiPrime = (northing - n0) / (a * f0) + phi0;
+            double m = MeridionalArc(b, f0, n, phi0, phiPrime);
+            for (int iteration = 0; iteration < 100 && Math.Abs(northing - n0 - m) >= 0.00001; iteration++)
+            {
+                phiPrime = (northing - n0 - m) / (a * f0) + phiPrime;
+                m = MeridionalArc(b, f0, n, phi0, phiPrime);
+            }
+
+            double sinPhi = Math.Sin(phiPrime);
+            double secPhi = 1 / Math.Cos(phiPrime);
+            double tanPhi = Math.Tan(phiPrime);
+            double tan2 = tanPhi * tanPhi;
+            double tan4 = tan2 * tan2;
+            double tan6 = tan4 * tan2;
+
+            double nu = a * f0 / Math.Sqrt(1 - e2 * sinPhi * sinPhi);
+            double rho = a * f0 * (1 - e2) * Math.Pow(1 - e2 * sinPhi * sinPhi, -1.5);
+            double eta2 = nu / rho - 1;
+            double nu3 = nu * nu * nu;
+            double nu5 = nu3 * nu * nu;
+            double nu7 = nu5 * nu * nu;
+
+            double vii = tanPhi / (2 * rho * nu);
+            double viii = tanPhi / (24 * rho * nu3) * (5 + 3 * tan2 + eta2 - 9 * tan2 * eta2);
+            double ix = tanPhi / (720 * rho * nu5) * (61 + 90 * tan2 + 45 * tan4);
+            double x = secPhi / nu;
+            double xi = secPhi / (6 * nu3) * (nu / rho + 2 * tan2);
+            double xii = secPhi / (120 * nu5) * (5 + 28 * tan2 + 24 * tan4);
+            double xiiA = secPhi / (5040 * nu7) * (61 + 662 * tan2 + 1320 * tan4 + 720 * tan6);
+
+            double dE = easting - e0;
+            double dE2 = dE * dE;
+
+            double phi = phiPrime - vii * dE2 + viii * dE2 * dE2 - ix * dE2 * dE2 * dE2;
+            double lambda = lambda0 + x * dE - xi * dE2 * dE + xii * dE2 * dE2 * dE - xiiA * dE2 * dE2 * dE2 * dE;
+
+            return new LatitudeLongitudeCoordinates(RadiansToDegrees(phi), RadiansToDegrees(lambda));
+        }
+
         private static double DegreesToRadians(double degrees)
         {
             return degrees * Math.PI / 180;
         }
 
+        private static double RadiansToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
+        // Meridional arc, scaled by F0, from latitude phi0 to phi (both in radians).
+        private static double MeridionalArc(double b, double f0, double n, double phi0, double phi)
+        {
+            double dPhi = phi - phi0;
+            double sPhi = phi + phi0;
+            return b * f0 * (
+                (1 + n + 5.0 / 4 * n * n + 5.0 / 4 * n * n * n) * dPhi
+                - (3 * n + 3 * n * n + 21.0 / 8 * n * n * n) * Math.Sin(dPhi) * Math.Cos(sPhi)
+                + (15.0 / 8 * n * n + 15.0 / 8 * n * n * n) * Math.Sin(2 * dPhi) * Math.Cos(2 * sPhi)
+                - 35.0 / 24 * n * n * n * Math.Sin(3 * dPhi) * Math.Cos(3 * sPhi));
+        }
+
         #endregion
     }
 }
